The change query is meant to return changes for one table, but some legal table names are not taken literally. With test_decoding, an underscore or percent sign in a name acts as a wildcard, so `public.order_items` can also pull in rows of `public.orderXitems`, and a backslash in a name stops the table matching at all. With wal2json, a space, comma, period, asterisk or backslash in a name is read as list syntax. Each plugin's filter should select exactly the named table, with or without a start LSN. Ordinary names must keep returning the rows they return today.

`BuildChangeQuery` has to narrow a slot's changes to one table, and it does that differently for each plugin. For test_decoding it builds a text prefix from the quoted names and compares it with the `data` column through `like`. For wal2json it joins the two names with a dot and hands the result to the plugin as the 'add-tables' argument. In both cases the name ends up inside a small language with its own special characters, and nothing translates it into that language first.

`EscapeLiteral` is applied to every value, but it works at the level of the SQL string. Once the server has parsed the literal, `like` still sees a pattern and wal2json still sees a list of dotted names. `QuoteIdentifier` does not help either: it shapes the name the way test_decoding prints it, which is right for the comparison but says nothing about wildcards.

The underscore is the case that matters most, because it is so common in table names. For `public` and `order_items` the present condition is `data like 'table public.order_items: %'`. A row starting with `table public.orderXitems: ` satisfies it, since `_` stands for any single character, so changes of a second table come back as if they belonged to the first. With the new lines the condition becomes `data like 'table public.order!_items: %' escape '!'`, and only a real underscore fits that position. A backslash fails in the other direction: `like` uses it as the default escape, so a name containing one produces a pattern that skips the backslash and never matches the table's own rows.

For wal2json take `public` and `order lines`. The present argument is `public.order lines`, and the plugin treats an unescaped space as the end of an entry, so the table asked for is not the one selected. The new argument is `public.order\ lines`, which is how the plugin expects such a name to be written. A period inside a name is similar: `a.b` under `public` now goes out as `public.a\.b`, so only the joining dot separates the two parts. That is why I escape each name before joining them rather than escaping the joined string.

For the pattern I considered replacing `like` with a function such as `starts_with` or a comparison on `left(data, n)`. The first is missing on older servers that still support logical decoding, and the second needs a length that agrees with the server's idea of characters. Keeping `like` and naming an escape character leaves the query in its present shape. I choose `!` instead of the default backslash because a backslash in a plain literal depends on the server's `standard_conforming_strings` setting, and because with `escape '!'` a backslash in a name becomes an ordinary character.

wal2json leaves no such choice, as its documented escape is the backslash. With `standard_conforming_strings` on, which is the server default, the backslash reaches the plugin intact. I escape space, comma, period and asterisk, plus the backslash itself. The plugin's documentation also mentions the single quote, but it does not separate entries, and quoting it for SQL is the job of `EscapeLiteral`, so I leave it alone. How the plugin treats a doubled backslash still has to be checked against a live slot.

Both rules are the same operation with different character sets, so one small helper can take the special characters and the escape character. It must always escape the escape character too, otherwise a name such as `a!b`, which is harmless today, would stop matching. An empty or null name passes through unchanged, so string joining treats it as it does now. The order also matters: pattern or list escaping comes first and `EscapeLiteral` last, because the server undoes them in the opposite order.

The variants with and without a start LSN need the same treatment, so each plugin's value should come from one place that both branches use. For `public.orders` the wal2json query stays identical, while the test_decoding query gains only the `escape '!'` clause and selects the same rows. Any code that compares the generated test_decoding text exactly would notice that clause.

Tests should pin the generated query for `order_items`, for a name containing `!` and for one with a backslash under test_decoding, and for names containing a space, comma and period under wal2json, each with and without a start LSN. A plain `orders` case for both plugins guards the ordinary path. Against a real server, the most useful check is a slot holding changes for both `order_items` and `orderXitems`, where only the first table's rows may come back.

@@ -19,8 +19,9 @@
             if (flag == false)
             {
                 // The prefix is compared with the start of test_decoding's data column, for
-                // example "table public.orders: " when neither name needs quoting.
-                string prefix = "table " + this.QuoteIdentifier(table.GetTableName()) + "." + this.QuoteIdentifier(table.GetColumnName()) + ": ";
+                // example "table public.orders: " when neither name needs quoting. It is already
+                // escaped for a like pattern that uses '!' as its escape character.
+                string prefix = this.BuildPrefixPattern(table);
                 // When StringUtil.yv reports true for startLsn, the lsn filter is left out and the
                 // query only filters on the prefix.
                 flag = StringUtil.yv(startLsn);
@@ -32,14 +33,14 @@
                     values[0] = EscapeLiteral(slotName);
                     values[1] = EscapeLiteral(startLsn);
                     values[2] = EscapeLiteral(prefix);
-                    query = StringUtil.mw("select xid, data from pg_logical_slot_peek_changes('{0}', NULL, NULL) where lsn > '{1}' and data like '{2}%'", values);
+                    query = StringUtil.mw("select xid, data from pg_logical_slot_peek_changes('{0}', NULL, NULL) where lsn > '{1}' and data like '{2}%' escape '!'", values);
                 }
                 else
                 {
                     string[] values = new string[2];
                     values[0] = EscapeLiteral(slotName);
                     values[1] = EscapeLiteral(prefix);
-                    query = StringUtil.mw("select xid, data from pg_logical_slot_peek_changes('{0}', NULL, NULL) where data like '{1}%'", values);
+                    query = StringUtil.mw("select xid, data from pg_logical_slot_peek_changes('{0}', NULL, NULL) where data like '{1}%' escape '!'", values);
                 }
             }
             else
@@ -53,8 +54,8 @@
                         string[] values = new string[3];
                         values[0] = EscapeLiteral(slotName);
                         // The 'add-tables' argument is built from the QueryField's table and
-                        // column names joined by a dot.
-                        values[1] = EscapeLiteral(table.GetTableName() + "." + table.GetColumnName());
+                        // column names, each escaped for wal2json and then joined by a dot.
+                        values[1] = EscapeLiteral(BuildAddTablesValue(table));
                         values[2] = EscapeLiteral(startLsn);
                         query = StringUtil.mw("select xid, data from pg_logical_slot_peek_changes('{0}', NULL, NULL, 'add-tables', '{1}') where lsn > '{2}'", values);
                     }
@@ -62,7 +63,7 @@
                     {
                         string[] values = new string[2];
                         values[0] = EscapeLiteral(slotName);
-                        values[1] = EscapeLiteral(table.GetTableName() + "." + table.GetColumnName());
+                        values[1] = EscapeLiteral(BuildAddTablesValue(table));
                         query = StringUtil.mw("select xid, data from pg_logical_slot_peek_changes('{0}', NULL, NULL, 'add-tables', '{1}')", values);
                     }
                 }
@@ -73,5 +74,38 @@
             }
             return query;
         }
+        // Returns the text test_decoding prints before each change of the table, with the like
+        // wildcards escaped by '!', for example "table public.order!_items: ".
+        private string BuildPrefixPattern(QueryField table)
+        {
+            string prefix = "table " + this.QuoteIdentifier(table.GetTableName()) + "." + this.QuoteIdentifier(table.GetColumnName()) + ": ";
+            return EscapeSpecials(prefix, "%_", '!');
+        }
+        // wal2json splits 'add-tables' at commas and spaces, splits each entry at the period and
+        // reads an asterisk as "any", so these are escaped with a backslash inside each name.
+        // The joining dot stays unescaped.
+        private static string BuildAddTablesValue(QueryField table)
+        {
+            const string specials = " ,.*";
+            return EscapeSpecials(table.GetTableName(), specials, '\\') + "." + EscapeSpecials(table.GetColumnName(), specials, '\\');
+        }
+        // Puts the escape character before every special character and before itself.
+        private static string EscapeSpecials(string value, string specials, char escape)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            System.Text.StringBuilder escaped = new System.Text.StringBuilder();
+            foreach (char c in value)
+            {
+                if (c == escape || specials.IndexOf(c) >= 0)
+                {
+                    escaped.Append(escape);
+                }
+                escaped.Append(c);
+            }
+            return escaped.ToString();
+        }
     }
 }
